A checking pass that has published a batch of requests waits for results with no bound. If the other side never collects the batch, the pass hangs there, and whatever it would do afterwards is held up too.

Please add an optional limit, in whole seconds, on how long a batch may sit uncollected. When it expires, the batch is taken back, the containers are left as they were for a later pass to offer again, and a debug message records it. A batch that has already been collected must still be waited for without limit. By default there is no limit, as today.

The wait is a plain loop. WaitForResults clears resultsUpdated, raises tasksReady, and then sleeps a second at a time until resultsUpdated becomes true. Nothing else can end it: the loop condition looks at that one flag and at no clock. If the other side is idle, or has not started polling yet, the thread stays inside the method for as long as that lasts.

The cost is larger than one late batch. ProcessContainers calls this wait in the middle of a pass, so everything the pass does afterwards is held up as well. That probably includes handing over finished proxies and acting on a clear request or on a change to IsCanWork. The processor sets IsCanWork and IsClearTasks on the instance from outside, so it can reasonably expect a pass to come round and notice them.

Two different waits are hidden in that loop. The first is the time until somebody calls GetTasks, and the second is the time until that caller reports back through UpdateResults(true). Today they are indistinguishable to the waiting thread, although tasksReady already separates them: it is true from publication until GetTasks takes the list, and false after that.

I want the limit to cover only the first of these. Once GetTasks has returned curlWrappers, the other side holds that very list, and the comment there says the next pass clears the same instance. Abandoning the wait at that point would let a new pass empty the list while requests are still being run from it. A late UpdateResults(true) could also release the wait of the following batch before its own results exist. An uncollected batch has neither problem, because nobody holds it.

A general timeout on the whole wait is the obvious alternative, and it is what I am rejecting. It would need a fresh list for every pass and some way of matching results to batches, and UpdateResults takes only a bool. Changing that signature would disturb the other side of the handshake for little gain, whereas a limit on collection fits the flags as they are.

The setting is an int property, PickupLimit, in seconds, next to IsCanWork, since that is where the outside already adjusts the instance. Zero means no limit and is the default, so existing callers keep today's wait. Negative values are stored as zero, which leaves a single spelling of "no limit". Whole seconds suit a loop that only wakes once per second. I read the property on every poll instead of once at the start, so setting a limit also frees a pass that is already stuck, and the backing field is volatile because another thread may write it.

Taking a batch back has to be atomic with respect to collecting it. GetTasks currently tests tasksReady, lowers it and returns the list with no lock. If the waiting thread tested the same flag at the same moment, both sides could succeed, and the other side would run requests from a batch the pass has given up. So publication, collection and withdrawal all go through one new lock, pickupLock. Whoever lowers tasksReady first wins. If GetTasks wins, the withdrawal returns false and the wait carries on; if the withdrawal wins, GetTasks falls through to its empty list.

I use a private lock object and not the lock on processor.Tasks(), which guards the task queue and the clear flag. The handover is a separate concern, and GetTasks should not have to queue behind work on the task queue. The new lock is never held across a sleep or a call into other code, so I see no ordering risk between the two.

WaitForResults now has to tell its caller which way it ended, so it returns a bool. On false, ProcessContainers logs a debug line with the batch size and the limit, then returns before the second loop. That matters because, by its summary, the second half analyzes and advances the containers, and analyzing requests that never ran would probably read as failed checks. Returning early leaves those containers where they are, and since the method clears and refills its lists at the start, a later pass can offer them again.

Take a batch of three curls with nobody calling GetTasks. Under the present lines resultsUpdated stays false, so the loop sleeps again after every second and the method never returns. With PickupLimit at 5, the stopwatch reaches five seconds at about the fifth wake-up, tasksReady is still true, the withdrawal lowers it and the method returns false. A GetTasks call arriving just after that gets an empty list, which is the answer it already gives when nothing is ready.

Now take the same limit of 5, but with GetTasks called after two seconds and the results reported after forty. At five seconds the limit has passed, yet tasksReady is already false, so the withdrawal refuses, and it refuses again on each later poll. At forty seconds resultsUpdated turns true, the loop ends and the method returns true, so analysis proceeds exactly as it does now. With the limit left at 0, the withdrawal is never attempted at all.

One corner deserves care: UpdateResults(true) can arrive although the batch was never collected. Today that releases the wait, and I keep it so. The withdrawal checks resultsUpdated as well as tasksReady and declines when results are already flagged, and the loop condition then ends the wait normally. If the call lands just after a withdrawal, the flag is reset when the next batch is published, so it does no harm unless it comes during that next wait, where it would release it just as it does today.

For the clock I prefer Stopwatch to comparing DateTime.Now values, because a change of system time should neither expire a batch early nor keep it alive. Counting polls would avoid the extra using directive, but a sleep may overrun, so the count would drift from real seconds. GetChannelState has a similar handshake, but its caller expects a ChannelState back and has no agreed meaning for "nobody answered", so I leave it out of this.

A test should pin down four things. With no limit, an uncollected batch keeps waiting until UpdateResults(true). With a short limit, an uncollected batch is given up, GetTasks then returns an empty list, and the containers are neither analyzed nor advanced. With the same limit, a batch collected in time is waited for well past it. And a later pass offers the withdrawn work again. The race between GetTasks and the withdrawal is hard to time in a test, so there I rely on both sides changing tasksReady only under pickupLock.

@@ -4,11 +4,14 @@
  * actual requests are handed off through the interaction methods. WaitForResults raises
  * tasksReady, the other side collects the work with GetTasks, and it releases the wait with
  * UpdateResults(true). GetChannelState uses the same handshake through GetChannel and
- * UpdateResults(false). Finished containers go to the processor's Solutions queue. The lock on
- * processor.Tasks() guards the task queue and the clear flag.
+ * UpdateResults(false). A batch that nobody collects within PickupLimit is withdrawn, and a later
+ * pass offers its containers again. Finished containers go to the processor's Solutions queue. The
+ * lock on processor.Tasks() guards the task queue and the clear flag, and pickupLock guards the
+ * handover of a batch.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using CommonTypes;
@@ -35,6 +38,13 @@
         
         #region Data
 
+        // Publishing, collecting and withdrawing a batch all change tasksReady under this lock, so
+        // a batch is either collected or withdrawn, never both.
+        private readonly object pickupLock = new object();
+
+        // Written from outside while a pass may be waiting, hence volatile.
+        private volatile int pickupLimit;
+
         public string StaticFileAddress
         {
             // The path is built with a backslash separator under FolderPathWebInterface, and every
@@ -65,6 +75,18 @@
         }
 
         public bool IsCanWork { get; set; }
+
+        /// <summary>
+        /// Seconds a published batch may stay uncollected before the pass takes it back. Zero, the
+        /// default, means no limit, and negative values are stored as zero. The limit does not
+        /// apply once GetTasks has handed the batch out. A new value also affects a wait that is
+        /// already running.
+        /// </summary>
+        public int PickupLimit
+        {
+            get => pickupLimit;
+            set => pickupLimit = Math.Max(value, 0);
+        }
 
         /// <summary>
         /// Setting true only takes effect while containers exist, and setting false always resets
@@ -212,7 +234,8 @@
 
         /// <summary>
         /// Collects the curl of each ready container, waits for results, and then analyzes and
-        /// advances the same containers using the time recorded for each one.
+        /// advances the same containers using the time recorded for each one. If the batch is
+        /// withdrawn uncollected, the containers are left as they are for a later pass.
         /// </summary>
         private void ProcessContainers()
         {
@@ -232,8 +255,12 @@
                     curlWrappers.Add(container.Curl);
             }
 
-            if (curlWrappers.Count > 0)
-                WaitForResults();
+            if (curlWrappers.Count > 0 && !WaitForResults())
+            {
+                // The requests never ran, so there is nothing to analyze.
+                logger.Debug("Batch of {0} was not collected within {1} s", curlWrappers.Count, PickupLimit);
+                return;
+            }
 
             for (int i = 0; i < containers.Count; i++)
             {
@@ -252,15 +279,46 @@
         }
 
         /// <summary>
-        /// Blocks, polling once per second, until UpdateResults(true) is called.
-        /// </summary>
-        private void WaitForResults()
-        {
-            resultsUpdated = false;
-            tasksReady = true;
+        /// Blocks, polling once per second, until UpdateResults(true) is called. Returns false if
+        /// the batch was withdrawn because nobody collected it within PickupLimit.
+        /// </summary>
+        private bool WaitForResults()
+        {
+            lock (pickupLock)
+            {
+                resultsUpdated = false;
+                tasksReady = true;
+            }
+
+            Stopwatch waiting = Stopwatch.StartNew();
 
             while (!resultsUpdated)
+            {
                 Thread.Sleep(1000);
+
+                int limit = PickupLimit;
+
+                if (limit > 0 && waiting.Elapsed.TotalSeconds >= limit && WithdrawTasks())
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the published batch back. Returns false if it has already been collected or
+        /// released, in which case the wait has to go on as usual.
+        /// </summary>
+        private bool WithdrawTasks()
+        {
+            lock (pickupLock)
+            {
+                if (!tasksReady || resultsUpdated)
+                    return false;
+
+                tasksReady = false;
+                return true;
+            }
         }
 
         #endregion
@@ -284,15 +342,19 @@
         }
 
         /// <summary>
-        /// Hands out curlWrappers once per WaitForResults call, and later calls get an empty list.
-        /// The returned list is the same instance that the next pass clears.
+        /// Hands out curlWrappers once per WaitForResults call, and later calls get an empty list,
+        /// as do calls that come after the batch was withdrawn. The returned list is the same
+        /// instance that the next pass clears.
         /// </summary>
         public List<CurlWrapper> GetTasks()
         {
-            if (tasksReady)
-            {
-                tasksReady = false;
-                return curlWrappers;
+            lock (pickupLock)
+            {
+                if (tasksReady)
+                {
+                    tasksReady = false;
+                    return curlWrappers;
+                }
             }
 
             return new List<CurlWrapper>();
